A receipt's amounts have to be worked out by every caller: the amount, the tax-free amount, the two tax bases and the two VAT amounts all come in through SetAmounts. The request already holds the items with their prices, quantities and VAT rates, yet it cannot total them itself. A caller that fills in only the items sends an amount of 0.00, and its default payment is zero too. I want a way to have the request work all six amounts out of its items, given the basic and the reduced VAT rate. Unknown item rates should be rejected rather than guessed.

Today the amounts of a document reach the request only from outside. SetAmounts takes the amount, the tax-free amount, both tax bases and both VAT amounts. SetAmount rounds the amount to two places and the others are stored as given. PrepareReceipt then writes all of them as attributes of the root element with the "0.00" format, the tax ones only when platca is set. The items sit in the protected items collection, each with a price, a quantity and a VAT rate. WriteItem writes the price to PriceDecimals places, the quantity through FormatQuantity and the rate with "0.##". Nothing in the class links the items to the amounts.

So the data needed for the totals is already on the request, but every caller has to compute the totals again. A caller that forgets, or that only imports items, gets a document whose amount attribute says 0.00 while its items say otherwise. Worse, UpravDataProdavajuceho creates the default payment from GetAmount when there are no payments, so the default P1 payment is zero as well. The file import path probably builds its Platidla from GetAmount in the same way, so it shares this weakness.

The feature is a public method, SetAmountsFromItems, which takes the basic and the reduced VAT rate in percent and fills in all six amounts from the items. It ends by calling SetAmounts. The result is then indistinguishable from a caller that did the arithmetic itself, and the amount keeps going through the same two-place rounding in SetAmount. Callers that use SetAmounts today are untouched, because nothing calls the new method on their behalf.

I considered working the amounts out automatically inside UpravDataProdavajuceho or PrepareReceipt whenever the amount is zero. I reject that for two reasons. First, the request does not know the country's VAT rates, so it would need new stored settings that nothing sets today. Second, it would silently change what existing documents send. An explicit call with the two rates as arguments keeps the behaviour opt-in and keeps the rates where the caller already knows them. The summary of UpravDataProdavajuceho gets a sentence saying the method belongs before that call. Otherwise the default payment would still be built from a zero amount.

Each item counts with its price rounded to PriceDecimals places, which is the value WriteItem puts in the document, times its Pocet. The product is rounded to cents by the class's own Round, halves away from zero. Pocet is already rounded to the quantity precision when it is set, so the item total follows what the engine will read from the same XML. Rounding per item and not only at the end matters. Otherwise a sum of unrounded products could differ by a cent from the sum of the lines a customer sees printed.

The items fall into three groups. A rate of exactly zero, the same test WriteItem uses for the special regulation, goes to the tax-free amount. A rate equal to the basic or the reduced rate goes to that rate's gross. The rate match allows a small tolerance, VatRateTolerance of 0.005. Rates are written with at most two decimals, so a rate like 20 stored as 19.999999 still counts as 20, and no two rates that print differently can be merged. Any other rate raises a PrireTiaAPIException naming the rate, because dropping it or folding it into a group would produce a document whose tax bases do not add up.

Prices are taken as including VAT. That is how the amount relates to the tax figures here: SetAmounts takes the amount beside separate bases and VAT amounts, so the amount is probably their sum. This still has to be checked against the engine's expectations, and the method's summary states the assumption openly. Each rate's gross is rounded to cents first. The tax base is the gross times 100 divided by 100 plus the rate, rounded to cents. The VAT is the gross minus that base, again rounded, so base plus VAT always equals the gross to the cent. Computing the VAT independently from the base could leave a one-cent gap. The amount is tax-free plus basic gross plus reduced gross.

The arguments are validated before any item is read. Both rates must be positive and must not be the same rate under the tolerance. A zero basic rate would collide with the tax-free group, and equal rates would make the grouping ambiguous. Either case raises an ArgumentException. A request with no items at all raises an InvalidOperationException, because cash in and cash out carry no items, and zeroing their amount through this method would be a mistake rather than a result.

The price goes through Convert.ToDouble before rounding. The arithmetic then works whatever numeric type the item's Cena property has, and the only things taken from it are the value and the format already used in WriteItem. SadzbaDPH is compared with 0d in the present code and Pocet is the result of the class's double Round, so both are used as doubles directly.

Take items of 1.20 times 2 at 20 percent, 0.55 times 3 at 10 percent and 0.99 times 1 at zero, and a caller that never calls SetAmounts. The present code writes amount "0.00" and, for a VAT payer, every tax attribute "0.00", and the default payment is P1 with 0. With SetAmountsFromItems(20, 10) the item totals are 2.40, 1.65 and 0.99. The basic gross of 2.40 gives a base of 2.00 and VAT of 0.40. The reduced gross of 1.65 gives 1.50 and 0.15. The tax-free amount is 0.99, and the amount is 5.04. UpravDataProdavajuceho then builds the P1 payment from 5.04.

A small case shows the cent handling. One item of 0.05 at 20 percent gives a base of 0.05 times 100 over 120, about 0.0417, rounded to 0.04. The VAT is 0.05 minus 0.04, which is 0.01. Computing the VAT as 20 percent of the base would have given 0.008, rounded to 0.01, but in general the two routes can disagree. The subtraction keeps the pair consistent with the gross.

The helpers are private statics next to WriteOptional, in the file's style: ItemTotal, TaxBaseOf and SameVatRate. The tolerance is a private constant beside PriceDecimals. The class summary gains a sentence saying the amounts come either from the caller or from the items. No existing name, format, attribute or exception text changes. PrepareReceipt writes exactly what it writes today for whatever amounts are set.

A test should pin down the example above: all six values, and that PrepareReceipt then writes amount "5.04" with taxBaseBasic "2.00". It should also cover the 0.05 case. It should check that an item at 19 percent with rates 20 and 10 throws and leaves the amounts as they were, since SetAmounts is only called after every item is grouped. It should check that equal or non-positive rates and an empty item list throw. Finally, it should check that a document without payments, run through UpravDataProdavajuceho after the new method, gets a single payment equal to the computed amount.

@@ -14,12 +14,16 @@
     /// A document to register (receipt, invalid receipt, invoice payment, cash in, cash out): its
     /// type, amounts, items and payments. PrepareReceipt gives the document XML that the engine
     /// reads (PrireTia.WebClient.DataMessage): root ReceiptData with the amounts as attributes, the
-    /// items under Items, the payments under Payments.
+    /// items under Items, the payments under Payments. The amounts come from the caller
+    /// (SetAmounts) or are worked out of the items (SetAmountsFromItems).
     /// </summary>
     public abstract class RegisterReceiptRequest : IRestApiParams
     {
         /// <summary>Decimal places of an item price.</summary>
         internal static int PriceDecimals = 2;
+
+        /// <summary>How far an item's VAT rate may lie from a given rate and still count as that rate.</summary>
+        private const double VatRateTolerance = 0.005;
 
         private static int quantityPrecision = 3;
 
@@ -143,9 +147,73 @@
         }
 
         /// <summary>
+        /// Works the amounts out of the items instead of taking them from the caller. Each item
+        /// counts with its price as written (PriceDecimals places) times its quantity, rounded to
+        /// cents; items at a zero VAT rate make the tax-free amount, those at the basic or the
+        /// reduced rate make the gross of that rate, which is split into its tax base and its VAT.
+        /// The amount is the sum of the three. Prices are taken as including VAT. Call it before
+        /// UpravDataProdavajuceho, so that a document without payments is paid in full.
+        /// </summary>
+        /// <param name="basicVatRate">The basic VAT rate in percent.</param>
+        /// <param name="reducedVatRate">The reduced VAT rate in percent.</param>
+        /// <exception cref="ArgumentException">A rate is not positive or the two rates are the same.</exception>
+        /// <exception cref="InvalidOperationException">The document has no items.</exception>
+        /// <exception cref="PrireTiaAPIException">An item's VAT rate is neither zero nor one of the two rates.</exception>
+        public void SetAmountsFromItems(double basicVatRate, double reducedVatRate)
+        {
+            if (basicVatRate <= 0d || reducedVatRate <= 0d || SameVatRate(basicVatRate, reducedVatRate))
+            {
+                throw new ArgumentException("The basic and the reduced VAT rate must be two different positive rates.");
+            }
+            if (this.items == null || this.items.Count == 0)
+            {
+                throw new InvalidOperationException("The document has no items to work the amounts out of.");
+            }
+
+            double taxFreeGross = 0d;
+            double basicGross = 0d;
+            double reducedGross = 0d;
+            foreach (PokladnicnyDokladPolozka item in this.items)
+            {
+                double total = ItemTotal(item);
+                if (item.SadzbaDPH == 0d)
+                {
+                    taxFreeGross += total;
+                }
+                else if (SameVatRate(item.SadzbaDPH, basicVatRate))
+                {
+                    basicGross += total;
+                }
+                else if (SameVatRate(item.SadzbaDPH, reducedVatRate))
+                {
+                    reducedGross += total;
+                }
+                else
+                {
+                    throw new PrireTiaAPIException("The item VAT rate " + item.SadzbaDPH.ToString("0.##", CultureInfo.InvariantCulture) + " is neither zero nor the basic nor the reduced rate.");
+                }
+            }
+
+            taxFreeGross = Round(taxFreeGross, 2);
+            basicGross = Round(basicGross, 2);
+            reducedGross = Round(reducedGross, 2);
+            double taxBaseBasic = TaxBaseOf(basicGross, basicVatRate);
+            double taxBaseReduced = TaxBaseOf(reducedGross, reducedVatRate);
+            this.SetAmounts(
+                taxFreeGross + basicGross + reducedGross,
+                taxFreeGross,
+                taxBaseBasic,
+                taxBaseReduced,
+                Round(basicGross - taxBaseBasic, 2),
+                Round(reducedGross - taxBaseReduced, 2));
+        }
+
+        /// <summary>
         /// Fits the document to the seller: a VAT payer's document carries its tax bases and VAT,
         /// another's does not. Without payments the whole amount is paid by P1; the payments are
         /// then checked against the amount (when checkPayments is set) and the change worked out.
+        /// A document whose amounts come from its items has them worked out (SetAmountsFromItems)
+        /// before this call, so that the default payment covers the whole amount.
         /// </summary>
         public void UpravDataProdavajuceho(bool isPayer, bool checkPayments, PrintSettings.PaymentDefs paymentDefs)
         {
@@ -224,6 +292,24 @@
             }
         }
 
+        /// <summary>An item's total: its price as written times its quantity, rounded to cents.</summary>
+        private static double ItemTotal(PokladnicnyDokladPolozka item)
+        {
+            return Round(Round(Convert.ToDouble(item.Cena), PriceDecimals) * item.Pocet, 2);
+        }
+
+        /// <summary>The tax base of a gross amount at a VAT rate in percent, rounded to cents.</summary>
+        private static double TaxBaseOf(double gross, double vatRate)
+        {
+            return Round(gross * 100d / (100d + vatRate), 2);
+        }
+
+        /// <summary>Whether two VAT rates are the same rate as the document writes them.</summary>
+        private static bool SameVatRate(double first, double second)
+        {
+            return Math.Abs(first - second) < VatRateTolerance;
+        }
+
         /// <summary>
         /// One item under the engine's names (ReceiptItem), by the rules of the item's own
         /// writing: the name cut to 80 characters, seller id and type only together, a special
